Menus and buttons created through the command bar manager cannot be found again reliably. AddMenu and AddCommandButtonInMenu set only a caption, while RemoveMenu looks menus up by tag, so a menu made with AddMenu cannot be removed unless the caller tags it by hand. Toolbar buttons are worse: each call adds a new button, so running the setup twice doubles the toolbar, and there is no way to remove a single button.

Callers should be able to give a tag when creating a menu or button. A tagged toolbar button should be reused rather than duplicated, and it should be possible to remove a toolbar button by its tag. Existing calls without a tag must behave exactly as they do now.

AddMenu on the active menu bar finds an existing popup by caption through the Controls indexer. If there is none, it adds a temporary popup at position Controls.Count and sets its Caption. That is all it sets. RemoveMenu works the other way: it calls FindControl on the active menu bar with the given string as the Tag, searching visible controls recursively, and deletes the first popup it finds. Its own comment says that AddMenu sets only the caption, so a menu is found there only if the caller gave it a Tag. The two halves of the menu lifecycle use different keys, and the class offers no way to set the key that removal needs.

Toolbar buttons have the same gap, and more besides. AddCommandButtonInToolBar calls toolBar.Controls.Add with the temporary flag every time, with no lookup first. Its comment admits that each call adds another button. Buttons have no caption parameter, so there is nothing to reuse them by. An add-in that rebuilds its toolbar whenever an explorer opens, or whenever its setup runs again, ends up with duplicate buttons. The class also has no way to take a single button off a toolbar.

Office command bar controls already carry a Tag property, and FindControl already takes a tag. RemoveMenu uses both. So the natural fix is to let callers supply a tag when they create controls, and to use that tag to look the controls up again. I will not switch RemoveMenu to captions. It is public and takes a tag today, and some caller probably relies on that. Captions can also be localised or reused for another item.

For menus, I am adding a two-argument AddMenu(caption, tag). It does the full job, and the one-argument AddMenu(caption) delegates to it with null. The tag is applied just before the return, so it covers both the reused popup and the newly created one. It is applied only when tag is not null. A null tag therefore leaves an existing popup's Tag untouched, and the one-argument form does exactly what it does today: same lookup, same position, same caption, same exception if the caption belongs to a non-popup control. I keep the existing method name and only add an overload, so a call such as AddMenu("SharePoint") still binds to the single-string version and still returns the same popup on a second call.

Here is an example. Today, AddMenu("SharePoint") followed by RemoveMenu("ElriFenMenu") leaves the SharePoint popup in place, unless something else gave it that Tag, because FindControl finds no popup with that tag and the swallowed null path makes the call a no-op. After the change, AddMenu("SharePoint", "ElriFenMenu") marks the popup. RemoveMenu("ElriFenMenu") then finds it and calls Delete(true), and OIMenuExist("SharePoint") returns false. The comment in RemoveMenu that says AddMenu sets only the caption becomes false, so I am rewording it to say that AddMenu sets a Tag when one is passed.

AddCommandButtonInMenu gets the same treatment: a four-argument overload with a tag, and the existing three-argument version delegates with null. Lookup stays by caption, because menu buttons already have one and the reuse logic keyed on caption is what callers depend on. The tag is set just before returning cbb, in both the reused and the created case, and again only when it is not null. The reason to tag menu buttons at all is that a tag is what a caller uses to find a control later through FindControl, and a tag set at creation time saves the caller from reaching into the returned object.

The toolbar is where reuse actually changes. A new overload, AddCommandButtonInToolBar(toolBar, buttonType, tag), first searches the toolbar with FindControl(buttonType, Type.Missing, tag, false, false). If a CommandBarButton is found, it returns that button. Otherwise it calls the existing two-argument method and sets the Tag on the new button. With a null tag it simply falls through to the two-argument method, so a null tag cannot accidentally match something. I pass false for Visible because AddToolBar probably leaves a new toolbar hidden, and searching only visible controls would then never find the button. I pass false for Recursive because buttons added by this method sit directly on the toolbar. The lookup is wrapped in the same swallow-and-continue try/catch the file uses for its caption lookups, and I cast with as so that a control of an unexpected kind counts as not found.

With the type filter, a control that has the same tag but a different control type is not treated as a match. In that case a new button of the requested type is added alongside it. That seems right: the caller asked for a specific type, and silently returning a control of another type would violate the declared return type the way the caption-based cast can today.

Here is a second example. Calling AddCommandButtonInToolBar(toolBar, msoControlButton) twice gives two distinct buttons today, and it still will. That is the existing test's expectation, and I keep it. Calling AddCommandButtonInToolBar(toolBar, msoControlButton, "Sync") twice now gives a single button: the first call finds nothing, adds a button and tags it "Sync", and the second call finds that button through FindControl and returns the same object.

To complete the lifecycle I am adding RemoveCommandButton(toolBar, tag). It mirrors RemoveMenu: FindControl with an unspecified type, the tag, Visible false and Recursive false, then Delete(true) on the first match, and any failure ignored so that a missing button is a no-op. Deleting only the first match matches RemoveMenu. Because the tagged add path reuses rather than duplicates, the tagged path should normally produce only one button per tag. I use CommandBarControl as the local type so that any button type the caller chose can be removed.

I am also adjusting the comment on the two-argument toolbar method so it points out that the tagged overload reuses buttons. Otherwise a reader would assume duplicates are unavoidable. The method body itself is unchanged.

Edge cases: an empty-string tag is passed through like any other value, and I do not give it special meaning. Passing the same tag to two different menus means RemoveMenu removes only the first match, as it does today. None of the new code touches position, temporary flags or the AddToolBar logic, so what is stored between sessions is unaffected. The toolbar's persistence comes from AddToolBar, and its buttons stay temporary.

Tests should pin down four things. AddMenu with a tag followed by RemoveMenu with that tag makes OIMenuExist false. Two tagged toolbar adds return the same button, while two untagged adds still return different ones. RemoveCommandButton with a known tag removes the button, so a following tagged add creates a fresh one. A tagged AddCommandButtonInMenu still reuses the button by caption and carries the tag. The existing assertions must keep passing unchanged, since every existing call binds to the original overloads.

@@ -27,6 +27,17 @@
         /// <param name="caption">the dispaly name of the menu item, which will be shown in outlook menu</param>
         /// <returns>the CommandBarPopup control which is added in outlook menu</returns>
         public CommandBarPopup AddMenu(String caption)
+        {
+            return AddMenu(caption, null);
+        }
+
+        /// <summary>
+        /// Add a menu in outlook and mark it with a tag
+        /// </summary>
+        /// <param name="caption">the dispaly name of the menu item, which will be shown in outlook menu</param>
+        /// <param name="tag">the tag to give the menu so that RemoveMenu can find it; null leaves the tag as it is</param>
+        /// <returns>the CommandBarPopup control which is added in outlook menu</returns>
+        public CommandBarPopup AddMenu(String caption, String tag)
         {
             //Get the active menubar
             CommandBar cbs = this.explorer.CommandBars.ActiveMenuBar;
@@ -68,6 +79,10 @@
                     throw ex;
                 }
             }
+            // Tag both a reused and a new menu, so a caller can later remove it by tag.
+            if (tag != null)
+                m.Tag = tag;
+
             return m;
         }
 
@@ -78,8 +93,9 @@
         public void RemoveMenu(string menuTag)
         {
             // Looks up by Tag among visible controls, searching nested bars too, and deletes only
-            // the first match. AddMenu sets only the caption, so a menu is found here only if the
-            // caller gave it a Tag. Any failure is ignored, so a missing menu is a no-op.
+            // the first match. AddMenu sets a Tag only when one is passed to it, so a menu is found
+            // here only if the caller gave it a Tag, either through AddMenu or directly. Any failure
+            // is ignored, so a missing menu is a no-op.
             try
             {
                 //Get the active menubar
@@ -107,6 +123,23 @@
                 MsoControlType buttonType,
                 String caption)
         {
+            return AddCommandButtonInMenu(menu, buttonType, caption, null);
+        }
+
+        /// <summary>
+        /// Create button on the specified menu and mark it with a tag.
+        /// </summary>
+        /// <param name="menu">the menu to create the button</param>
+        /// <param name="buttonType">the button type, msoControlButton is default.</param>
+        /// <param name="caption">button display text</param>
+        /// <param name="tag">the tag to give the button; null leaves the tag as it is</param>
+        /// <returns></returns>
+        public CommandBarButton AddCommandButtonInMenu(
+                CommandBarPopup menu,
+                MsoControlType buttonType,
+                String caption,
+                String tag)
+        {
 
             //check if the button is exist
             CommandBarButton cbb = null;
@@ -135,6 +168,10 @@
                 cbb.Caption = caption;
             }
 
+            // Tag both a reused and a new button.
+            if (tag != null)
+                cbb.Tag = tag;
+
             return cbb;
         }
 
@@ -175,14 +212,69 @@
                 MsoControlType buttonType)
         {
 
-            // There is no check for an existing button, so each call adds another one. It is
-            // temporary.
+            // There is no check for an existing button, so each call adds another one; the
+            // overload taking a tag reuses a button instead. It is temporary.
             return (CommandBarButton)
                     toolBar.Controls.Add(buttonType, Type.Missing,
                     Type.Missing, Type.Missing, true);
         }
 
         /// <summary>
+        /// Add a button with the specified tag in the command bar toolbar, or return the one
+        /// that already carries that tag.
+        /// </summary>
+        /// <param name="toolBar">the toolbar to add the button</param>
+        /// <param name="buttonType">the button type</param>
+        /// <param name="tag">the tag that identifies the button in the toolbar</param>
+        /// <returns></returns>
+        public CommandBarButton AddCommandButtonInToolBar(
+                CommandBar toolBar,
+                MsoControlType buttonType,
+                String tag)
+        {
+            if (tag == null)
+                return AddCommandButtonInToolBar(toolBar, buttonType);
+
+            CommandBarButton cbb = null;
+
+            //check if a button with this tag exists.
+            try
+            {
+                // Searches hidden controls too, because a new toolbar is not made visible, and
+                // looks only at the toolbar's own controls. Nothing found leaves cbb null.
+                cbb = toolBar.FindControl(buttonType, Type.Missing, tag, false, false) as CommandBarButton;
+            }
+            catch { }
+
+            if (cbb == null)
+            {
+                cbb = AddCommandButtonInToolBar(toolBar, buttonType);
+                cbb.Tag = tag;
+            }
+
+            return cbb;
+        }
+
+        /// <summary>
+        /// Remove the button with the specified tag from the toolbar.
+        /// </summary>
+        /// <param name="toolBar">the toolbar to remove the button from</param>
+        /// <param name="tag">the tag of the button</param>
+        public void RemoveCommandButton(CommandBar toolBar, string tag)
+        {
+            // Deletes only the first match, like RemoveMenu. Any failure is ignored, so a missing
+            // button is a no-op.
+            try
+            {
+                CommandBarControl c = toolBar.FindControl(Type.Missing, Type.Missing, tag, false, false);
+
+                if (c != null)
+                    c.Delete(true);
+            }
+            catch { }
+        }
+
+        /// <summary>
         /// Verify if the menu exist in Outlook active menu.
         /// </summary>
         /// <param name="menuCaption">the caption of the menu control</param>
